The account panel test does not always run the main loop while it waits. When nobody is signed in, it blocks its own thread on the sign-in, although that thread is the one that runs the main loop, so a sign-in that needs the loop would hang the run. It also compares the header's name, username and log-out button as soon as the avatar appears, whether or not those are filled in. Coming back from the subscription panel should also prove that the header still shows the member. Every existing check must stay.

The class summary states the rule this test lives by: panels load on pool threads, their view updates wait for the main loop, and the test's thread runs that loop while it waits. The sign-in breaks the rule. When CurrentMember is null, the test calls LoginAsync and goes straight to GetAwaiter().GetResult(), which parks the very thread that should be running the loop. If any part of the sign-in posts back to the main thread, neither side can move. Such a wait also has no end of its own, so the result would be a stuck run rather than a failed test.

The second weakness is in the header. The wait before the comparison asks only whether Avatar.Image is set, and the next lines read Name, Username and LogoutButton.Hidden at once. Nothing in that wait ties those three to the picture. They are probably filled early, since the avatar has to be fetched, but the test relies on that order without saying so. The check would turn on timing if the order ever changed.

For the sign-in I keep the same call and hold on to its task, let ShellHost.Within run the loop until the task is completed, and then still call GetResult. That last call matters: a faulted task also counts as completed, so a refused sign-in passes the wait and GetResult throws its own exception, as it does now. Take a sign-in whose continuation needs the main loop: under the present lines GetResult blocks and the continuation never runs; under the new ones the loop runs it, IsCompleted turns true and GetResult returns at once. When a member is already signed in, the branch is skipped as before. Making the test method async would be the other route, but then the code after an await could resume on a thread other than the one AppKit expects, so I stay with the waiting style the test already has.

For the header I wait until it is filled: the image is set, both texts have some length and the log-out button is showing. I deliberately do not wait for the expected texts themselves. Suppose the image is there while the username is still an empty string: today the tuple comparison fails immediately, whereas the new wait keeps the loop running until the text arrives. Suppose instead the username reads "sam": the wait ends and the comparison against "alex" fails with both values in the message, just as today. Had I waited for "alex", that mistake would probably surface only as a wait running out, which says much less.

The comparisons keep their strictness. The image size must still be 60 by 60, and the name, username and visible log-out button are compared exactly as now. A button that never shows would fail in the wait instead of in the tuple, which is an acceptable shift because it fails either way.

Once the wait and its two comparisons sit together, using them again after Close costs one call. At present the return is proven by the region holding the same profile and by the view not being hidden, and a visible panel with an emptied header would satisfy both. Checking the header again closes that gap, and because it waits first, a header that is refilled on return does not trip it. The two existing checks stay immediate and come first, since letting them wait would weaken them.

What this has to pin down is that the account header is right both before and after the visit to the subscription panel, with the loop running through every wait for loaded content. The summary should mention the sign-in too, so that the next person does not bring back the blocking call. I still have to check that ShellHost.Within fails when its condition never holds; the existing waits already depend on that.

@@ -21,9 +21,10 @@
     /// The Account panel in the program's window for alex, signed in and paid (as the ride screen's tests
     /// leave the shell): the avatar fetched from the member's address shows in its header, the subscription
     /// link opens the subscription panel and its Close comes back. The panels load on pool threads whose
-    /// view updates wait for the main loop, which this test's thread runs while it waits. The shell host is
-    /// made once per run and the view tests before it renew parts of its container, so this class stays in
-    /// the folders that come after them, as the shell's own tests do.
+    /// view updates wait for the main loop, which this test's thread runs while it waits, for the sign-in
+    /// as much as for the panels. The shell host is made once per run and the view tests before it renew
+    /// parts of its container, so this class stays in the folders that come after them, as the shell's own
+    /// tests do.
     /// </summary>
     [Collection(nameof(RegionHost))]
     public class SubscriptionAccountViewTests
@@ -35,8 +36,15 @@
         {
             // The shell's server may have been restarted from its seed, so alex is made paid again.
             _host.Server.Billing.SetPaid("alex", true);
-            if (_host.Get<IMemberService>().CurrentMember == null)
-                _host.Get<IMemberService>().LoginAsync("alex", "pedal-hard-1").GetAwaiter().GetResult();
+            var members = _host.Get<IMemberService>();
+            if (members.CurrentMember == null)
+            {
+                // Blocking here would stop the main loop the sign-in may need; GetResult then only
+                // rethrows what went wrong.
+                var login = members.LoginAsync("alex", "pedal-hard-1");
+                ShellHost.Within(() => login.IsCompleted);
+                login.GetAwaiter().GetResult();
+            }
             var kept = Path.Combine(SpecialFolder.ApplicationData.ToContainer(), "Avatars", "1001.png");
             if (File.Exists(kept))
                 File.Delete(kept);
@@ -44,9 +52,7 @@
             _host.Main.View.NavMenu.ProfileButton.PerformClick(null);
             var profile = Assert.IsType<ProfileViewModel>(_host.Engine.ItemsInRegion(RegionNames.Modal).Single());
             var view = (ProfileView)_host.Modal.GetController(profile).View;
-            ShellHost.Within(() => view.Header.Avatar.Image != null);
-            Assert.Equal(new CGSize(60, 60), view.Header.Avatar.Image.Size);
-            Assert.Equal(("Alex Rider", "alex", false), (view.Header.Name.StringValue, view.Header.Username.StringValue, view.Header.LogoutButton.Hidden));
+            AssertHeaderShowsTheMember(view);
 
             view.Inputs.AccountInformationButton.PerformClick(null);
             var subscription = Assert.IsType<SubscriptionViewModel>(_host.Engine.ItemsInRegion(RegionNames.Modal).Last());
@@ -56,6 +62,21 @@
             panel.Footer.CloseButton.PerformClick(null);
             Assert.Same(profile, _host.Engine.ItemsInRegion(RegionNames.Modal).Single());
             Assert.False(view.Hidden);
+            AssertHeaderShowsTheMember(view);
+        }
+
+        /// <summary>
+        /// Runs the main loop until the whole header is filled, not just its avatar, and only then compares
+        /// the texts, so that a wrong name fails with both values rather than as a wait that ran out.
+        /// </summary>
+        private static void AssertHeaderShowsTheMember(ProfileView view)
+        {
+            ShellHost.Within(() => view.Header.Avatar.Image != null
+                && view.Header.Name.StringValue.Length > 0
+                && view.Header.Username.StringValue.Length > 0
+                && !view.Header.LogoutButton.Hidden);
+            Assert.Equal(new CGSize(60, 60), view.Header.Avatar.Image.Size);
+            Assert.Equal(("Alex Rider", "alex", false), (view.Header.Name.StringValue, view.Header.Username.StringValue, view.Header.LogoutButton.Hidden));
         }
     }
 }
